Code that holds a list setting through the non-generic ListItemViewModel can learn nothing about it: the base says it exists so callers need not know the enumeration type, yet it declares only a constructor. To see the options, the current selection or the saved value, a caller must first know the closed generic type. Let such callers read all of these, plus which enumeration the item covers, from the base alone. It should be read-only, and the unsaved selection must be distinguishable from the stored value. Editing, binding and saving through Item must work as they do now.

The non-generic ListItemViewModel is there so that code can hold a list item without knowing its enumeration type. As it stands the class body is a single empty protected constructor, so beyond the members it inherits, holding is all it permits. Everything specific to a list, meaning the options and the chosen value, sits behind Item, which is typed IViewModelProperty<T>. Someone with a base reference has to know T before they can ask the most basic question about the item.

That matters because the items do travel in mixed company. The tests pick a ListItemViewModel<TransducerTypes> out of a ConfigurationItems collection with OfType, which works only because the test knows which enumeration it wants. Code that walks the whole collection, say to summarise the settings or list what is still unsaved, has no such knowledge and would need either one branch per enumeration or reflection over the closed type.

The information is already at hand in the generic class. The constructor passes configurationItem.Mapper.Keys as the choices and configurationItem.GetValue() as the start value, and enumerationProperty holds the selection afterwards. What is missing is a way to state those facts without T. So I declare four read-only members on the base, EnumerationType, AvailableValues, SelectedValue and StoredValue, and implement them in ListItemViewModel<T>. The values come out as object, which is the honest type for a caller that does not know the enumeration.

I consider exposing Item itself in an untyped form, but that would mean a second property object, or a wrapper around the first, with its own notifications to keep in step. Making SelectedValue writable is the other temptation. A setter taking object would have to decide what to do with a value of the wrong enumeration or one outside the choices, and nothing here needs that yet. Item stays the one place where edits happen, and the new members only report.

Take an item whose mapper keys are A, B and C and whose stored value is A, and suppose the user picks B. Today a ListItemViewModel reference to it offers no list-specific member at all, so neither A nor B can be reached without casting to the right closed type. With the new members the same reference gives AvailableValues as A, B, C, SelectedValue as B and StoredValue as A, and EnumerationType names the enumeration. Before the user touches anything, SelectedValue and StoredValue should both be A, since the property starts from GetValue().

StoredValue and SelectedValue have to be separate, and they have to be read at different sources. SelectedValue reads enumerationProperty.Value each time, so it follows the edit. StoredValue asks configurationItem.GetValue() each time instead of remembering the value seen in the constructor; a remembered copy would go stale as soon as the item is saved. After Save I expect both to report B, which relies on GetValue returning what was last set. That is probably so, but it belongs in a test.

AvailableValues is handled differently: I copy the keys once in the constructor, next to the call that hands them to the property, and wrap the copy as a ReadOnlyCollection<object>. Callers get a count and an index without being able to alter the mapper or the list, and the order is whatever the keys enumerate in. If a mapper gained keys later, this list would not show them; I accept that, because the choices are handed to the property at the same moment. If the stored value is not among the keys, SelectedValue can be absent from AvailableValues. I leave that alone, since reporting it faithfully is more useful than hiding it.

Two consequences deserve a comment or a check. The plain-object SelectedValue raises no notification of its own, so a view should keep binding to Item, and the documentation on the member says as much. Making the base members abstract also means any other class deriving directly from ListItemViewModel would have to supply them. The generic class is probably the only one, given what the base is for, but that should be confirmed with a build of the solution. I prefer abstract to virtual members with empty defaults, because an item claiming to have no choices would be a silent falsehood.

A test should hold the item as ListItemViewModel and never mention T afterwards. It should pin that AvailableValues matches the mapper keys in order, that EnumerationType is the expected enumeration, and that changing the selection through Item moves SelectedValue while StoredValue stays put until Save. One more assertion that AvailableValues rejects modification through IList<object> guards the read-only promise. The existing OfType lookup keeps compiling, because the generic class keeps its name, constraint and constructor signature.

@@ -2,9 +2,12 @@
  * Wraps a ListConfigurationItem over an Enumeration type as a view model with one bindable
  * property, Item. Its choices are the keys of the item's Mapper and its start value is the item's
  * current value. Save writes the edited value back, and the change-tracking methods defer to that
- * property.
+ * property. The non-generic base offers the same item read-only and as plain objects: its
+ * enumeration type, its choices, the current selection and the stored value.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Framework;
@@ -22,6 +25,29 @@
         {
 
         }
+
+        /// <summary>
+        /// The enumeration type the choices belong to.
+        /// </summary>
+        public abstract Type EnumerationType { get; }
+
+        /// <summary>
+        /// The values that can be chosen, in the order of the configuration item's Mapper keys.
+        /// The list is taken when the view model is created and cannot be modified.
+        /// </summary>
+        public abstract ReadOnlyCollection<object> AvailableValues { get; }
+
+        /// <summary>
+        /// The value selected at the moment, whether or not it has been saved. It raises no change
+        /// notification of its own, so views should bind to the typed Item property instead.
+        /// </summary>
+        public abstract object SelectedValue { get; }
+
+        /// <summary>
+        /// The value the configuration item holds at the moment. It can differ from SelectedValue
+        /// while an edit is waiting to be saved.
+        /// </summary>
+        public abstract object StoredValue { get; }
     }
 
 
@@ -38,6 +64,7 @@
 
         private readonly ListConfigurationItem<T> configurationItem;
         private readonly ViewModelProperty<T> enumerationProperty;
+        private readonly ReadOnlyCollection<object> availableValues;
         private ViewModelPropertyFactory<ListItemViewModel<T>> propertyFactory;
 
         public ListItemViewModel(ListConfigurationItem<T> configurationItem)
@@ -46,6 +73,8 @@
             // The factory receives OnPropertyChangedEvent and is kept in a field so it can be
             // disposed with this view model.
             propertyFactory = new ViewModelPropertyFactory<ListItemViewModel<T>>(OnPropertyChangedEvent);
+            // Copied, so that callers of the non-generic base cannot reach the mapper's own keys.
+            availableValues = configurationItem.Mapper.Keys.Cast<object>().ToList().AsReadOnly();
             // The readonly property field is filled through the out parameter, so it can only be
             // assigned here in the constructor.
             propertyFactory.CreateProperty(ItemPropertyName, configurationItem.Label, configurationItem.ToolTip, out enumerationProperty, configurationItem.Mapper.Keys, configurationItem.GetValue());
@@ -54,6 +83,27 @@
         public IViewModelProperty<T> Item
         {
             get { return enumerationProperty; }
+        }
+
+        public override Type EnumerationType
+        {
+            get { return typeof(T); }
+        }
+
+        public override ReadOnlyCollection<object> AvailableValues
+        {
+            get { return availableValues; }
+        }
+
+        public override object SelectedValue
+        {
+            get { return enumerationProperty.Value; }
+        }
+
+        public override object StoredValue
+        {
+            // Asked for each time, because a remembered value would be outdated after Save.
+            get { return configurationItem.GetValue(); }
         }
 
 
